When a mapping is refreshed from an integrated item, SetMappingProperties overwrites the record while it is still finding out whether the item can be accepted. An item of an unrecognized type is refused with an exception, but by then the mapping already has that item's type, ids and checksum, and the shared list may have been re-keyed. A refused item, or one whose values cannot be read, should leave the mapping and its list key exactly as they were. Accepted items should take effect as one update for code that locks the list. Existing exceptions and results for supported items must stay.

SetMappingProperties does two jobs at once: it copies values from an integrated item into the mapping, and it decides whether that item is of a kind the mapping supports. At present the copying comes first. ItemType is stored, then the entry id, the unique id, the checksum and the server id, and only after that does the chain of type tests run. Its last branch throws a SageAdvException with code MJ913, and the comment above the chain openly says this happens after the common fields are already assigned.

That order would matter less if these were only plain fields. The entry id goes through the OutlookEntryID property, though, and changing a non-empty id makes the shared SOSF_MappedItemsList re-key the item. So a refused item does more than leave a few wrong values in one object: it can also move the mapping to another key in the list, and the exception does nothing to reverse that.

Take a mapping with entry id "A1" and server id 10, and an integrated item of an unsupported type with entry id "B2" and server id 25. Today the call stores the passed item type, changes the id to "B2", asks the list to re-key from "A1", stores the new unique id, checksum and server id 25, and then throws MJ913. The caller gets an error, yet the mapping now describes the item that was refused. With the order I want, the same call throws the same exception, and the mapping still says "A1" and 10 under its old key.

The type test is not the only step that can fail. The checksum comes from a CRC32 call on the item, made after the entry id has been assigned. If that computation throws, ItemType and the entry id are new while the checksum and server id are old. Such a mix is worse than a complete but wrong record, because the checksum no longer belongs to the entry it sits beside. Moving only the type test to the top would leave this second case open.

I therefore read everything into locals first: entry id, unique id, checksum and server id, in the same sequence as today. Then the existing chain of type tests runs, and its appointment branch records the meeting id in a local instead of writing it to the mapping. Only when all of that has succeeded do the assignments happen. Because the reads still precede the type test, an item that fails in CRC32 and is also of an unknown type still reports the CRC32 failure first, as it does now.

The other route would be to keep the present order and restore the old values in a catch block. I reject that because the undo would have to re-key the list a second time, and that call could fail too. It would also expose the wrong values for a while to any code looking at the mapping. Preparing first needs no undo for these failures, and the type chain stays where it is with its messages intact.

I put the assignments inside a lock on SOSF_MappedItemsList.Instance(), the object the property setter already locks. Today the lock covers only the entry id change, so other code holding that lock between two assignments can find the new id beside the old checksum. Under one lock, such code sees either the whole old record or the whole new one. The setter then takes the lock again on the same thread, which is safe because C# locks are re-entrant. The CRC32 call stays outside, so the lock is not held while a checksum is computed. Code that reads the public fields without locking gets no new guarantee.

The meeting id needs a little care. Only an appointment supplies one; for tasks and contacts the mapping keeps whatever it has. A null local cannot stand for "not an appointment", because an appointment may itself carry a null meeting id, and that null is copied today. I use a separate boolean for this. I also prefer it to copying the current meeting id into the local and writing it back, since that could overwrite a value set in the meantime by the event code, which assigns OutlookMeetingID directly.

For a supported item the result is unchanged. An appointment with entry id "B2", server id 25 and meeting id "M5", applied to the "A1" mapping, ends with those three values and a re-key from "A1" under both orders. A contact in its place gives the same ids and leaves the meeting id alone.

One failure remains outside this work: an exception raised by the re-keying itself. By then the assignments have begun, with ItemType first and the entry id second as before, so that outcome does not change. Restoring the id there safely would depend on how far the list had got, which has to be checked in the list before anyone promises more. I word the method's summary so that it covers only the reading and checking part. It also has to be checked that no CRC32 implementation reads the ids back from the mapping; that is probably so, since it is asked of the integrated item.

Tests should pin down the refused case first: an unsupported subclass against a filled mapping, expecting MJ913, every field at its old value and the old key still in the list. A second should use an item whose CRC32 throws and expect the same untouched state. Then an appointment, a task and a contact each confirm the normal result, including that an appointment with a null meeting id clears the stored one while a task does not.

@@ -2,8 +2,10 @@
  * Records the link between one Outlook item and its server record: the item type, the Outlook
  * entry, meeting and unique ids, the server id and a CRC32 taken from the integrated item.
  * Assigning OutlookEntryID takes a lock on the shared SOSF_MappedItemsList instance. If a
- * non-empty entry id changes, it asks that list to re-key the item under the new id. CompareTo
- * orders mapped items by entry id.
+ * non-empty entry id changes, it asks that list to re-key the item under the new id.
+ * SetMappingProperties reads and checks an integrated item completely before it assigns anything,
+ * and then assigns all fields under that same lock. An item it refuses leaves the record and its
+ * key in the list as they were. CompareTo orders mapped items by entry id.
  */
 using System;
 using Sage.ExceptionHandling;
@@ -26,7 +28,8 @@
             {
 
                 // Locking the list instance serialises entry-id changes with other code that locks
-                // the same object.
+                // the same object. SetMappingProperties already holds this lock when it assigns
+                // the id; the lock is re-entrant, so taking it again on the same thread is safe.
                 lock (SOSF_MappedItemsList.Instance())
                 {
                     string lOldValue = FOutlookEntryID;
@@ -47,23 +50,36 @@
         public int SageServerID;
 
         /// <summary>
+        /// Takes over the ids and the checksum of an integrated item. All values are read and the
+        /// type of the item is checked before anything is assigned, so a call that fails in that
+        /// part leaves this mapping and its key in the list unchanged.
         /// The entry id is set through the property, so re-keying in the list applies when it
         /// changes.
         /// </summary>
+        /// <param name="aItemType">Stored as given; it is not compared with the item.</param>
+        /// <param name="aIntegratedItem">An appointment, a task or a contact.</param>
+        /// <exception cref="SageAdvException">
+        /// The integrated item is of any other type.
+        /// </exception>
         public void SetMappingProperties(SOSF_MappedItemType aItemType, SOSF_IntegratedItem aIntegratedItem)
         {
-            ItemType = aItemType;
+            // Read everything into locals first. The checksum and the type check below can fail,
+            // and neither this mapping nor the list may have changed by then.
+            string lEntryID = aIntegratedItem.OutlookEntryID;
+            uint lUniqueID = aIntegratedItem.OutlookUniqueID;
+            uint lCRC32 = aIntegratedItem.CRC32();
+            int lServerID = aIntegratedItem.SageServerID;
 
-            this.OutlookEntryID = aIntegratedItem.OutlookEntryID;
-            this.OutlookUniqueID = aIntegratedItem.OutlookUniqueID;
-            this.SageServerCRC32 = aIntegratedItem.CRC32();
-            this.SageServerID = aIntegratedItem.SageServerID;
+            // A separate flag, because an appointment may carry a null meeting id.
+            bool lHasMeetingID = false;
+            string lMeetingID = null;
 
             // Only appointments carry a meeting id. Tasks and contacts are accepted with nothing
-            // extra, and any other type throws after the common fields are already assigned.
+            // extra, and any other type throws while this mapping is still untouched.
             if (aIntegratedItem is SOSF_IntegratedAppointment)
             {
-                this.OutlookMeetingID = ((SOSF_IntegratedAppointment)aIntegratedItem).OutlookMeetingID;
+                lHasMeetingID = true;
+                lMeetingID = ((SOSF_IntegratedAppointment)aIntegratedItem).OutlookMeetingID;
             }
             else if (aIntegratedItem is SOSF_IntegratedTask)
             {
@@ -75,6 +91,24 @@
             {
                 throw new SageAdvException("Unrecognized type: '" + aIntegratedItem.GetType().ToString() + "'",
                     "MJ913", SageExceptionImportanceLevel.ilMajorError, false);
+            }
+
+            // The item is accepted. Code that locks the list sees either the old record or the
+            // complete new one, never a new entry id next to an old checksum.
+            lock (SOSF_MappedItemsList.Instance())
+            {
+                ItemType = aItemType;
+
+                this.OutlookEntryID = lEntryID;
+                this.OutlookUniqueID = lUniqueID;
+                this.SageServerCRC32 = lCRC32;
+                this.SageServerID = lServerID;
+
+                // Tasks and contacts leave the stored meeting id alone.
+                if (lHasMeetingID)
+                {
+                    this.OutlookMeetingID = lMeetingID;
+                }
             }
 
         }
